xfi:identifier should accept a selection that matches no fact. The comment at the top promises that an empty argument gives an empty result, yet the function declares its argument and its result as exactly one node. An expression that selects nothing is therefore refused with a type error, and the promised behaviour is out of reach. We want an empty argument to give an empty result, and the declared result to admit that. A fact with a contextRef must still give its identifier node, and the two contextRef errors must stay as they are.

The function says two different things about an empty argument. The header comment says it gives an empty result, and Call agrees, because it ends with yield break when MoveNext returns false. But ArgumentTypes declares the argument with the occurrence indicator ' ', which in the Saxon API means exactly one item. Saxon holds a call to the declared type before it hands over to Call, so an empty sequence is turned away as a type error and the early exit never gets its chance.

The result side has the mirror fault. ResultType also uses ' ', so it promises exactly one node, while Call has two ways to finish without yielding anything. TrustResultType is true, which tells Saxon not to verify that promise. If I loosened only the argument, the processor would be told that a node always comes back and could simplify surrounding expressions on that basis, for instance by treating a test for existence as always true. The two declarations have to change together.

The right indicator is '?', zero or one. I do not want '*': Call reads only the first item, so a longer sequence would silently lose every fact after the first, where today it is rejected. With '?' a sequence of two facts is still refused. The result can use '?' as well, since Call yields at most one node.

I considered the opposite repair, which is to keep exactly one and correct the comment. That would make the code consistent, but it discards behaviour that is both documented and written into Call. It is also the less useful choice for assertions, where a filter that matches nothing is an ordinary case. Setting TrustResultType to false is no remedy either: Saxon would then check the result against a declaration that is wrong, and an empty result would become an error of its own.

Take an argument of (). Under the present lines the declared type demands one node, so the call fails with a type error and no result. Under the new lines () satisfies the '?' type, MoveNext returns false, and the result is (). Comparing that with a string using eq also gives (), whose effective boolean value is false, so an assertion built that way comes out as not satisfied instead of aborting.

Now take a fact whose contextRef is "c1", with a context of that id in the instance. Both before and after, the result is the identifier node of that context's entity. If the attribute says "c9" and there is no such context, both versions raise the DynamicError whose text ends in contextRef = c9. A fact with no contextRef, or with an empty one, still raises the error about the missing mandatory attribute. An empty argument and a fact without a context are different situations, and only the first should be quiet.

In Call I bring the two empty endings together. At present one is an explicit yield break and the other is falling past the end of the block that tests for XdmNode, which is easy to overlook when judging whether the result type is honest. A single condition covers both: no item, or an item that is not a node. After it, node is definitely assigned, and every remaining path either throws or yields one node. That is precisely what '?' on the result states. The lookup, its order and its messages keep their content and only move out one level of nesting.

The visible consequence is that an expression which fails today on an empty selection will now carry on with an empty value. Anyone relying on that type error as a check would notice, but it contradicts the documented contract. There is also a static effect: if the result is passed to something that requires exactly one node, Saxon can no longer assume that it is there and has to check at run time. That check fails only when the result really is empty, so calls with a real fact are unaffected.

Tests should go through a compiled XPath expression, not through Call directly, because calling Call with an empty enumerator already works and would miss the fault. I would pin down that () gives an empty sequence, that exists() over that call is false, which guards the trusted result type, and that a "c1" fact gives its identifier node. Two facts at once should still be rejected, and a "c9" fact and a fact without contextRef should still raise their respective errors.

@@ -1,8 +1,9 @@
 /*
  * Implements xfi:identifier. Like xfi:entity, it resolves the fact node's contextRef against the
  * InstanceDocument given to the definition, but it returns the identifier node inside that
- * context's entity. A missing or unknown contextRef raises DynamicError. An empty argument or a
- * non-node item gives an empty result.
+ * context's entity. A missing or unknown contextRef raises DynamicError. An empty argument, as
+ * passed by an expression that selects no fact, gives an empty result, and the declared argument
+ * and result types allow for that. Call treats a non-node item the same way.
  */
 using System.Collections.Generic;
 using Saxon.Api;
@@ -18,8 +19,12 @@
 
     public override int MaximumNumberOfArguments => 1;
 
-    public override XdmSequenceType[] ArgumentTypes => [new XdmSequenceType(XdmAnyNodeType.Instance, ' ')];
+    // Zero or one node. With exactly one, Saxon would reject an empty argument before Call runs.
+    // More than one fact is still a type error.
+    public override XdmSequenceType[] ArgumentTypes => [new XdmSequenceType(XdmAnyNodeType.Instance, '?')];
 
+    // Saxon does not verify the result, so ResultType has to cover everything Call can return,
+    // including nothing.
     public override bool TrustResultType => true;
 
     public override ExtensionFunctionCall MakeFunctionCall()
@@ -29,7 +34,8 @@
 
     public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
     {
-        return new XdmSequenceType(XdmAnyNodeType.Instance, ' ');
+        // Empty for an empty argument, otherwise the single identifier node.
+        return new XdmSequenceType(XdmAnyNodeType.Instance, '?');
     }
 }
 
@@ -49,30 +55,28 @@
     public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
     {
         IEnumerator<XdmItem> seqNode = arguments[0];
-        if (!seqNode.MoveNext())
+        // The only way to an empty result. Past this point Call either throws or yields one node.
+        if (!seqNode.MoveNext() || seqNode.Current is not XdmNode node)
         {
             yield break;
         }
 
-        if (seqNode.Current is XdmNode node)
+        // Only a contextRef in no namespace counts. An absent attribute and an empty value
+        // both fail the check below.
+        string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
+        if (string.IsNullOrEmpty(contextRef))
         {
-            // Only a contextRef in no namespace counts. An absent attribute and an empty value
-            // both fail the check below.
-            string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
-            if (string.IsNullOrEmpty(contextRef))
-            {
-                throw new DynamicError("Не найден обязательный атрибут contextRef");
-            }
+            throw new DynamicError("Не найден обязательный атрибут contextRef");
+        }
 
-            // A contextRef that names no context fails here instead of returning empty. For
-            // example, "c9" fails when only "c1" exists.
-            Context? context1 = instanceDocument.GetContextById(contextRef);
-            if (context1 == null)
-            {
-                throw new DynamicError("Не найден контекст contextRef = " + contextRef);
-            }
+        // A contextRef that names no context fails here instead of returning empty. For
+        // example, "c9" fails when only "c1" exists.
+        Context? context1 = instanceDocument.GetContextById(contextRef);
+        if (context1 == null)
+        {
+            throw new DynamicError("Не найден контекст contextRef = " + contextRef);
+        }
 
-            yield return context1.Entity.Identifier.XdmNode;
-        }
+        yield return context1.Entity.Identifier.XdmNode;
     }
 }
